A reception invoice is identified by company, document type, supplier, invoice number and date, and all five are values that somebody can mistype. Today there is no way to correct one of them on a stored invoice. The only route is to delete the record and enter it again as two independent operations, and a failure in between loses the invoice.

Callers should be able to save an invoice under a corrected key as one all-or-nothing operation. It should refuse, with a clear message, when the original is missing or the new key is already taken. Existing operations must behave as they do now.

The key of a reception invoice is made of business data: company, document type, supplier code, invoice number and date. There is no surrogate identifier in the setters I am looking at. So a wrong digit in the invoice number is not an ordinary field error, it is a wrong identity, and the controller has no operation that deals with that.

The cause sits in objectToObjectDataBase. It starts a fresh FacAlbDataBase and fills EMIBCOD, FCALBFAC, PRRCOD, FNRO and FFEC from the invoice as it stands now. Once the caller has changed NroFactura, the row object knows only the new number. Nothing in it remembers where the record was stored, so an update built from that row probably looks for a record that does not exist yet.

Take an invoice stored as company "01", type "FR", supplier 42, number "A-1001", dated 5 March 2024, which should have been "A-1010". With the present lines the row built for saving receives setFNRO("A-1010") and the text "A-1001" appears nowhere. A caller who wants the correction has to delete "A-1001" and then insert "A-1010". The delete worker begins and commits its own transaction, so if the insert then fails, the invoice is already gone.

What I want is one public operation that takes the stored key as five arguments and the corrected invoice as the sixth. I call it processUpdateKeyFacturaDeRecepcion and give it the same shape as the other process methods: a private worker does the job and the outcome comes back as a BusinessResult. The parameter order for the key is the one that the read, exists and delete methods already use, which keeps call sites easy to compare.

Inside the worker I delete the row under the old key and write the invoice under the new one, between a single begin and commit. Any exception in that stretch rolls back and is rethrown as an OrathorException, so the old record survives a failed write. I delete first so that the old and the new row never coexist, which matters if some other column of the table has to be unique.

I consider teaching the existing update to accept a changed key instead. That needs the invoice or the row class to remember its original key, and both live elsewhere. It would also change what a plain update means for everybody who calls it today. A separate operation leaves the current one alone and makes the caller state explicitly which record is being corrected.

Two situations deserve a clear answer instead of a generic internal error. If the original record is missing, going ahead might quietly create a new invoice, because I cannot count on delete() complaining about a row that is not there. If the new key belongs to another invoice, the write would most likely fail on the database side with a technical message. existsFacturaDeRecepcion already answers both questions, so I ask it twice before opening the transaction.

I report those two refusals with InvalidOperationException, thrown outside the worker's try so that it is not wrapped on the way up. The public method catches it separately and uses its translated text as the result message. Going back to the example, correcting "A-1001" to a number "A-1002" that is already stored gives the message "Ya existe una factura con la nueva clave", and no transaction is ever started. The two Spanish texts are new, so the translation data probably needs entries for them.

The key reported in the result needs some thought. On success the record lives under the new key, so PrimaryKey carries InvoiceNumber "A-1010". On any failure the record has not moved, so PrimaryKey carries "A-1001", the only key with which the caller can still find it. The date text for the stored key comes from ToShortDateString, as in the delete result, and the one for the new key comes from FechaFacturaToString on the invoice.

A caller may well use this operation for every save without checking whether the key really changed. With an unchanged key the second existence check would find the invoice itself and refuse. So I compare the five values first and, if they all match, hand over to processUpdateFacturaDeRecepcion. The comparison is exact. If only letter case differs and the database ignores case, the new key counts as taken and the request is refused, which is inconvenient but loses nothing.

The operation also needs a row object carrying only the old key. The present code builds that by hand with the same five setters in exists, read and delete, and once more from the invoice, and the comment in existsFacturaDeRecepcion warns that a key change must be made in all four places. Adding a fifth copy would make that worse, so I gather the setters in createFacAlbDataBase and let all of them use it. The key list for results gets the same treatment through createPrimaryKey, which keeps the entries in the order the delete method uses now.

Those replacements must not alter anything. The helper calls the same setters with the same values in the same order, and the delete result still holds DocumentType, InvoiceNumber, InvoiceDate, Supplier and Company with the same texts. The local core facade hands this controller out and constructs it from its database access and common attributes, and neither the constructor nor any existing signature changes. The comment on isValidFacturaDeRecepcion speaks of both write paths, which stops being true with a third one, so it has to be reworded.

One thing still has to be checked outside this class: whether other tables refer to an invoice by these five values. If a constraint protects them, the delete fails, the transaction is rolled back and the caller gets the ordinary "no se pudo guardar" message. If there are dependent rows without a constraint, they would keep pointing at the old key, just as they would today after a delete followed by an insert. I do not try to move them here, because this controller handles only the invoice row itself.

A test should first pin down the plain case: after correcting "A-1001" to "A-1010" the old key no longer exists, the new one does, and the result names the new key. Then come the refusals, for a missing original and for a taken target, each with its own message, the stored key in the result and both records untouched. A write that fails after the delete must leave "A-1001" readable. Finally, an unchanged key must behave exactly like an ordinary update, and an invalid invoice must still return "Factura inválida".

@@ -6,7 +6,8 @@
  * built by BusinessResultHelper rather than being thrown. The private workers wrap any failure in
  * an OrathorException. The writing workers bracket the row operation with begin, commit and
  * rollback calls on getInstance(). A record is addressed by five key values: company, document
- * type, supplier code, invoice number and date.
+ * type, supplier code, invoice number and date. processUpdateKeyFacturaDeRecepcion is the only
+ * operation that moves a stored record from one key to another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,7 @@
         {
             try
             {
-                // These five setters fill the same key columns set in readFacturaDeRecepcion,
-                // deleteFacturaDeRecepcion and objectToObjectDataBase. A change to the key must be
-                // made in all four places.
-                FacAlbDataBase facAlbDataBase = new FacAlbDataBase(dataBaseAccess);
-                facAlbDataBase.setEMIBCOD(codEmpresa);
-                facAlbDataBase.setFCALBFAC(tipoDocumento);
-                facAlbDataBase.setPRRCOD(codProveedor);
-                facAlbDataBase.setFNRO(nroFactura);
-                facAlbDataBase.setFFEC(fecha);
+                FacAlbDataBase facAlbDataBase = createFacAlbDataBase(codEmpresa, tipoDocumento, codProveedor, nroFactura, fecha);
 
                 return facAlbDataBase.exists();
             }
@@ -113,12 +106,7 @@
         {
             try
             {
-                FacAlbDataBase facAlbDataBase = new FacAlbDataBase(dataBaseAccess);
-                facAlbDataBase.setEMIBCOD(codEmpresa);
-                facAlbDataBase.setFCALBFAC(tipoDocumento);
-                facAlbDataBase.setPRRCOD(codProveedor);
-                facAlbDataBase.setFNRO(nroFactura);
-                facAlbDataBase.setFFEC(fecha);
+                FacAlbDataBase facAlbDataBase = createFacAlbDataBase(codEmpresa, tipoDocumento, codProveedor, nroFactura, fecha);
 
                 if (!facAlbDataBase.read())
                 {
@@ -321,6 +309,114 @@
         }
 
         /// <summary>
+        /// Saves an invoice whose key values were corrected. The first five arguments are the key
+        /// the record is stored under, and the invoice carries the new one. On success PrimaryKey
+        /// holds the new key. On failure it holds the stored key, because the record has not moved.
+        /// </summary>
+        public BusinessResult processUpdateKeyFacturaDeRecepcion(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fecha, FacturaDeRecepcion facturaDeRecepcion)
+        {
+            // With an unchanged key there is nothing to move, so this is an ordinary update.
+            if (codEmpresa == facturaDeRecepcion.CodEmpresa && tipoDocumento == facturaDeRecepcion.TipoDocumento
+                && codProveedor == facturaDeRecepcion.CodProveedor && nroFactura == facturaDeRecepcion.NroFactura
+                && fecha == facturaDeRecepcion.Fecha)
+            {
+                return processUpdateFacturaDeRecepcion(facturaDeRecepcion);
+            }
+
+            BusinessResult businessResult;
+            List<FieldValuePair> primaryKey = createPrimaryKey(codEmpresa, tipoDocumento, codProveedor, nroFactura, fecha.ToShortDateString());
+
+            try
+            {
+                this.updateKeyFacturaDeRecepcion(codEmpresa, tipoDocumento, codProveedor, nroFactura, fecha, facturaDeRecepcion);
+                businessResult = new BusinessResult();
+                businessResult.PrimaryKey = createPrimaryKey(facturaDeRecepcion.CodEmpresa, facturaDeRecepcion.TipoDocumento, facturaDeRecepcion.CodProveedor, facturaDeRecepcion.NroFactura, facturaDeRecepcion.FechaFacturaToString);
+                businessResult.IsSuccess = true;
+            }
+            catch (InvalidObjectException ex)
+            {
+                businessResult = BusinessResultHelper<FacturaDeCompra>.GetBusinessResult(primaryKey, commonAttributes.Translator.Translate("Factura inválida"), commonAttributes.UserCode, dataBaseAccess.ConnectionString, commonAttributes.Translator, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                businessResult = BusinessResultHelper<FacturaDeCompra>.GetBusinessResult(primaryKey, ex.Message, commonAttributes.UserCode, dataBaseAccess.ConnectionString, commonAttributes.Translator, ex);
+            }
+            catch (Exception ex)
+            {
+                businessResult = BusinessResultHelper<FacturaDeCompra>.GetBusinessResult(primaryKey, commonAttributes.Translator.Translate("La factura no se pudo guardar, ocurrió un error interno"), commonAttributes.UserCode, dataBaseAccess.ConnectionString, commonAttributes.Translator, ex);
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Deletes the row under the stored key and writes the invoice under its new key in one
+        /// transaction. The validity and existence checks run before it starts, outside the try,
+        /// so their exceptions reach the caller unwrapped.
+        /// </summary>
+        private void updateKeyFacturaDeRecepcion(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fecha, FacturaDeRecepcion facturaDeRecepcion)
+        {
+            if (!isValidFacturaDeRecepcion(facturaDeRecepcion))
+            {
+                throw new InvalidObjectException(facturaDeRecepcion.GetBrokenRules());
+            }
+
+            if (!existsFacturaDeRecepcion(codEmpresa, tipoDocumento, codProveedor, nroFactura, fecha))
+            {
+                throw new InvalidOperationException(commonAttributes.Translator.Translate("La factura original no existe"));
+            }
+
+            if (existsFacturaDeRecepcion(facturaDeRecepcion.CodEmpresa, facturaDeRecepcion.TipoDocumento, facturaDeRecepcion.CodProveedor, facturaDeRecepcion.NroFactura, facturaDeRecepcion.Fecha))
+            {
+                throw new InvalidOperationException(commonAttributes.Translator.Translate("Ya existe una factura con la nueva clave"));
+            }
+
+            try
+            {
+                getInstance().beginTransaction();
+                createFacAlbDataBase(codEmpresa, tipoDocumento, codProveedor, nroFactura, fecha).delete();
+                objectToObjectDataBase(facturaDeRecepcion).write();
+                getInstance().commitTransaction();
+                facturaDeRecepcion.PersistenceState = PersistenceStateEnum.Clean;
+            }
+            catch (Exception ex)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new row object with only the five key columns set. Every method that addresses
+        /// a row gets it from here, so a change to the key columns is made once.
+        /// </summary>
+        private FacAlbDataBase createFacAlbDataBase(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fecha)
+        {
+            FacAlbDataBase facAlbDataBase = new FacAlbDataBase(dataBaseAccess);
+            facAlbDataBase.setEMIBCOD(codEmpresa);
+            facAlbDataBase.setFCALBFAC(tipoDocumento);
+            facAlbDataBase.setPRRCOD(codProveedor);
+            facAlbDataBase.setFNRO(nroFactura);
+            facAlbDataBase.setFFEC(fecha);
+            return facAlbDataBase;
+        }
+
+        /// <summary>
+        /// Builds the key list of a result from separate key values. The date arrives as text, so
+        /// the caller decides its format.
+        /// </summary>
+        private List<FieldValuePair> createPrimaryKey(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, string fecha)
+        {
+            List<FieldValuePair> primaryKey = new List<FieldValuePair>();
+            primaryKey.Add(new FieldValuePair { Name = "DocumentType", Value = tipoDocumento });
+            primaryKey.Add(new FieldValuePair { Name = "InvoiceNumber", Value = nroFactura });
+            primaryKey.Add(new FieldValuePair { Name = "InvoiceDate", Value = fecha });
+            primaryKey.Add(new FieldValuePair { Name = "Supplier", Value = codProveedor.ToString() });
+            primaryKey.Add(new FieldValuePair { Name = "Company", Value = codEmpresa });
+            return primaryKey;
+        }
+
+        /// <summary>
         /// Same shape as processUpdateFacturaDeRecepcion, differing only in the worker it calls.
         /// The same non-null precondition applies, because the key list is built outside the try.
         /// </summary>
@@ -389,7 +485,7 @@
         }
 
         /// <summary>
-        /// Both write paths check validity through this method. It asks the invoice itself, and
+        /// Every saving path checks validity through this method. It asks the invoice itself, and
         /// when it returns false, the caller takes the details from GetBrokenRules.
         /// </summary>
         private bool isValidFacturaDeRecepcion(FacturaDeRecepcion facturaDeRecepcion)
@@ -403,12 +499,7 @@
         /// </summary>
         public BusinessResult processDeleteFacturaDeRecepcion(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fecha)
         {
-            List<FieldValuePair> primaryKey = new List<FieldValuePair>();
-            primaryKey.Add(new FieldValuePair { Name = "DocumentType", Value = tipoDocumento });
-            primaryKey.Add(new FieldValuePair { Name = "InvoiceNumber", Value = nroFactura });
-            primaryKey.Add(new FieldValuePair { Name = "InvoiceDate", Value = fecha.ToShortDateString() });
-            primaryKey.Add(new FieldValuePair { Name = "Supplier", Value = codProveedor.ToString() });
-            primaryKey.Add(new FieldValuePair { Name = "Company", Value = codEmpresa });
+            List<FieldValuePair> primaryKey = createPrimaryKey(codEmpresa, tipoDocumento, codProveedor, nroFactura, fecha.ToShortDateString());
 
             BusinessResult businessResult;
 
@@ -437,12 +528,7 @@
             try
             {
                 getInstance().beginTransaction();
-                FacAlbDataBase facturaDataBase = new FacAlbDataBase(dataBaseAccess);
-                facturaDataBase.setEMIBCOD(codEmpresa);
-                facturaDataBase.setFCALBFAC(tipoDocumento);
-                facturaDataBase.setPRRCOD(codProveedor);
-                facturaDataBase.setFNRO(nroFactura);
-                facturaDataBase.setFFEC(fecha);
+                FacAlbDataBase facturaDataBase = createFacAlbDataBase(codEmpresa, tipoDocumento, codProveedor, nroFactura, fecha);
                 facturaDataBase.delete();
                 getInstance().commitTransaction();
             }
@@ -582,12 +668,7 @@
         /// </summary>
         private FacAlbDataBase objectToObjectDataBase(FacturaDeRecepcion facturaDeRecepcion)
         {
-            FacAlbDataBase facturaDataBase = new FacAlbDataBase(dataBaseAccess);
-            facturaDataBase.setEMIBCOD(facturaDeRecepcion.CodEmpresa);
-            facturaDataBase.setFCALBFAC(facturaDeRecepcion.TipoDocumento);
-            facturaDataBase.setPRRCOD(facturaDeRecepcion.CodProveedor);
-            facturaDataBase.setFNRO(facturaDeRecepcion.NroFactura);
-            facturaDataBase.setFFEC(facturaDeRecepcion.Fecha);
+            FacAlbDataBase facturaDataBase = createFacAlbDataBase(facturaDeRecepcion.CodEmpresa, facturaDeRecepcion.TipoDocumento, facturaDeRecepcion.CodProveedor, facturaDeRecepcion.NroFactura, facturaDeRecepcion.Fecha);
             facturaDataBase.setFTIP(facturaDeRecepcion.TipoFactura);
             facturaDataBase.setFNIF(facturaDeRecepcion.Nif);
             facturaDataBase.setFNOM(facturaDeRecepcion.TipoTercero);
